Cleanup of old setup files gives up at the first problem. If one setup file is locked, or one product's folder cannot be read, the exception leaves the cleanup at once, and every remaining file and product keeps its leftovers, whatever their own state.

Cleanup should get through everything it can: a failure on one file must not spare the other files in that folder, and a failure on one folder must not spare the other products. Failures must not be hidden. Once all products are handled, the caller should get a single AggregateException holding every original exception.

Cleanup walks the products and, for each, picks either DownloadSavePath or a folder under the local application data folder, then hands that to CleanupDirectory. Nothing in that chain catches anything, and the comment in the else branch says so outright: one failure stops cleanup of the remaining products. The same holds one level down, because the loop over files calls VerifyFileSignature and Delete bare. So the reach of a failure depends only on where the bad file happens to sit in the order.

That is a poor fit for this job. The files are independent of each other, and so are the folders; nothing about deleting one relies on having deleted the one before. Leftover installers are also exactly the sort of file that may be briefly held open by another process. If the same file keeps failing, every run stops at the same point and whatever comes after it is probably never cleaned.

Take two products, the first with DownloadSavePath D:\One holding old files a.exe and b.exe, the second with D:\Two holding c.exe, all properly signed, and let Delete throw an IOException for a.exe. Today the exception leaves CleanupDirectory and then Cleanup straight away; b.exe and c.exe are never looked at, and the caller receives the IOException. With the new behaviour b.exe and c.exe are deleted, a.exe stays, and the caller receives an AggregateException whose InnerExceptions holds that one IOException.

I want two boundaries rather than one. A catch only around each product would save D:\Two in that example but still abandon b.exe. A catch only around each file would not help when GetOldSetupFiles itself throws, since there is no file yet to attach the failure to. So the file loop gets its own try, and the product loop gets another that covers choosing the folder and listing it. If the file service returns a lazy sequence that fails halfway, the outer boundary takes that as well: what was already deleted stays deleted and the next product goes ahead.

The signature check needs care. It has to sit inside the file-level try, because a verifier that throws on a damaged file would otherwise end the folder. But a thrown exception must never count as a pass. With the check and the delete in the same try, and the check first, an exception from VerifyFileSignature jumps over Delete, so the file is left alone and recorded as a failure. A plain false result keeps its present meaning: a debug message, no error, on to the next file.

The other obvious route is to swallow the exceptions and only write them to the log. I reject it because a caller that learns of trouble today would then see a clean return. Throwing at the end keeps the signal and loses none of the work, and putting the originals in as inner exceptions keeps their types, messages and stack traces. When nothing fails, the list stays empty and Cleanup returns normally as it does now. I do add one debug message naming the file that could not be cleaned, in the style of the two beside it, because not every exception message carries a path.

The folder choice reads better as a method that returns a path than as two branches that each start a cleanup. With a single CleanupDirectory call in the product loop, the try stays short and the failure list is passed along in one place. The rule itself is the same: a product named Foo with an empty DownloadSavePath still resolves to LocalApplicationData\Foo, and a non-empty path is used as given. If Name is null there, Path.Combine throws as before, but now that costs only the one product.

What callers notice is the exception type and its timing. Code that catches Exception around Cleanup keeps working, while code that catches IOException specifically would no longer match, so any such handler still has to be checked. An exception thrown by the products sequence itself is outside both boundaries and still goes straight out, taking precedence over anything collected so far; I accept that, because without the sequence there is nothing left to continue with. The opening comment of the file should state the new contract, and the remark about one failure stopping the rest has to go.

Tests should pin down the example above, including that the IOException instance is the one inside the aggregate. Further cases worth having are a verifier that throws, where Delete must never be called for that file but must be called for the next; a listing that throws for the first product while the second is still cleaned; two failures in different folders giving two inner exceptions in order; and a run with only a false signature result, which must not throw.

@@ -3,6 +3,8 @@
  * DownloadSavePath, or, when that is null or empty, a folder named after the product under the
  * local application data folder. It asks the file service for the old setup files in that folder
  * and deletes only those that pass the certificate verifier's signature check.
+ * A failure on one file or folder does not stop the rest. When all products have been handled, the
+ * collected failures are thrown together as one AggregateException.
  */
 namespace UpdaterWindowsService.Managers
 {
@@ -34,48 +36,66 @@
         public void Cleanup(IEnumerable<IProduct> products)
         {
             _logger.Debug("Cleaning old setup files");
+            var failures = new List<Exception>();
             foreach (var product in products)
             {
-                // An empty string is treated like null. For example, a product named Foo with an
-                // empty path is cleaned in LocalApplicationData\Foo.
-                if (string.IsNullOrEmpty(product.DownloadSavePath))
+                try
                 {
-                    CleanUpDefaultDirectory(product);
+                    CleanupDirectory(GetSetupDirectory(product), failures);
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Exceptions from the file service or the verifier are not caught here, so one
-                    // failure stops cleanup of the remaining products.
-                    CleanupDirectory(product.DownloadSavePath);
+                    // The folder could not be determined or listed; go on with the next product.
+                    failures.Add(ex);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some old setup files could not be cleaned up", failures);
             }
             
         }
 
-        private void CleanUpDefaultDirectory(IProduct product)
+        private static string GetSetupDirectory(IProduct product)
         {
-            var directoryPath = Path.Combine(
+            // An empty string is treated like null. For example, a product named Foo with an
+            // empty path is cleaned in LocalApplicationData\Foo.
+            if (!string.IsNullOrEmpty(product.DownloadSavePath))
+            {
+                return product.DownloadSavePath;
+            }
+
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), product.Name);
-            CleanupDirectory(directoryPath);
         }
 
-        private void CleanupDirectory(string productDownloadSavePath)
+        private void CleanupDirectory(string productDownloadSavePath, ICollection<Exception> failures)
         {
             // Which files count as old is decided entirely by GetOldSetupFiles; this method only
             // filters and deletes them.
             var files = _fileIo.GetOldSetupFiles(productDownloadSavePath);
             foreach (var file in files)
             {
-                // Files that fail the signature check are left in place without any error, and the
-                // loop moves on to the next file.
-                if (!_certificateVerificator.VerifyFileSignature(file))
+                try
                 {
-                    _logger.Debug("Skipping {file}, most likely not one of ours", file);
-                    continue;
+                    // Files that fail the signature check are left in place without any error, and
+                    // the loop moves on to the next file.
+                    if (!_certificateVerificator.VerifyFileSignature(file))
+                    {
+                        _logger.Debug("Skipping {file}, most likely not one of ours", file);
+                        continue;
+                    }
+
+                    _fileIo.Delete(file);
+                    _logger.Debug("Deleted {file}", file);
                 }
-
-                _fileIo.Delete(file);
-                _logger.Debug("Deleted {file}", file);
+                catch (Exception ex)
+                {
+                    // A file whose check throws is never deleted, only recorded as a failure.
+                    _logger.Debug("Could not clean up {file}", file);
+                    failures.Add(ex);
+                }
             }
         }
     }
